The ground under a built map is always the same length, from 10 behind the start point to 190 ahead, whatever the map holds. Anything saved or placed further out has nothing to stand on. In the defend mini mode the left spawn point sits exactly on the ground's edge. The ends are also open, so a character can walk or be knocked off.

Make each map's ground run safely past everything that stands on or spawns over it, and close both ends. The present stretch should stay walkable, and the ground's height should not change.

The ground is one box, 200 wide and 1 high, centred 90 ahead of the start point and half a unit below it. Its top is therefore level with the start point, and it runs from 10 behind to 190 ahead. None of those figures looks at the map being built. The helper receives only the map's transform and the start point, so it could not do better as it stands.

For a story map this is a gamble on the data. Enemies, barrels, chests, spawners and the finish gate point come from the map information, and nothing ties them to a 200-unit stretch. With a start point at x 0, an enemy saved at x 230 is 40 units past the right edge, so a body subject to gravity drops out of the level. I have not checked the real data for such a point, but the code has no answer to one.

The defend map shows the problem without any data file. Its two spawn points are placed at x -10 and x 10, and with a start point at 0, which a freshly created map information probably has, the left edge of the ground is also at -10. Enemies from the left appear with their centre right on the lip, and a small push to the left leaves them with no support.

The Halloween placements are a third variant. The three enemies go to x 8, 12 and 16 in the map's own coordinates, while the ground is laid relative to the start point. If that map started at x 30, the ground would begin at 20 and all three would stand to the left of it. The story checkpoints do follow the start point, but their number depends on the dialogs: at 8 units apart the 24th lands 192 ahead, 2 past the end.

The simplest answer would be a bigger constant. I reject it because it only moves the gamble, and because an arbitrary far end says nothing about the map. Measuring the finished hierarchy is the other obvious route, but boss and defend maps do not place their enemies; they spawn them from the data, as the comment beside the ground call says. A measurement of children would miss precisely those, so the saved points have to be read from the data itself.

So I keep the present stretch as a minimum and let the ground grow. Laying it gives the same 10 behind and 190 ahead; a separate step then takes an x and widens the box if that x, with a margin of 6 on either side, is not yet held. Because it finds the ground by its child name, a builder that adds something after the story map is made can ask for more ground without anything being passed around. That suits the defend and mini maps, which both decorate a map they already have.

For saved data, one helper goes through the sections and yields the x of every enemy, barrel, chest, mini mode spawner and boss, then of the finish gate point. The call sits directly after the ground is laid, before the check on whether enemies are placed, so spawned and placed enemies are treated alike. I keep the creation of the ground where it is, since moving it to the end would change the order of the map's children, and something may rely on that order.

Take the enemy at x 230 with the start at 0. Today the box stays at size 200 and centre 90, ending at 190. With the new rule the right edge becomes 236, the left stays at -10, the size is 246 and the centre 113. An enemy at x 100 changes nothing, because 94 and 106 both lie inside the present stretch.

For the defend map, the left spawn point asks for -16. The ground becomes 206 wide with its centre at 87, still ending at 190, and the spawn point has 6 units behind it. The right one asks for 16 and is already covered. In the story case, the 23rd checkpoint is at 184 and its margin ends exactly at 190, so it still fits; the 24th moves the edge to 198 when the map starts at 0.

Widening alone leaves the ends open, so a character that keeps walking still falls off, only later. I add an upright box at each end, on the same layer as the ground and a child of it. Each is 1 wide and 20 high, starts at the underside of the ground and rises to 19 above its top. They stand outside the edge with their inner face on it, so not a single unit of today's walkable stretch is lost. As children they must be repositioned whenever the width changes, which is why one method sets the width, the centre and both ends together.

I considered giving the existing left and right wall children colliders instead. Those transforms are handed to the map manager, which probably moves them while the game runs, so turning them into fixed barriers could fight with it. The new boxes are independent of them. What still has to be checked is whether the hero's ground test treats the side of a box on that layer as footing; that depends on how the character code probes.

There are a few edges to be honest about. A finish gate point left at its default of 0 makes the ground reach back to x -6 on a map that starts far to the right; that costs some unused ground and nothing else. A mini map's gate sits at 8 times its section count, so I have that builder ask for it as well, which matters only once a map has 24 sections or more. Repeated requests for points already covered return early, and the order of requests does not matter, because each one only takes the minimum and maximum.

I leave height alone. The top stays level with the start point, and things saved higher or lower behave as they do now. Steps or ledges would need rules about what the hero can climb, and solid ones could block the way, so that is a different piece of work. The helper's signature also stays as it is, so the tutorial map, which probably lays its ground through the same helper, gains the closed ends while its walkable stretch remains the same.

A test should pin the arithmetic rather than the look. A map whose content lies within the default stretch must have a box of size 200 centred at start plus 90, with the end boxes' inner faces on its edges. A map with an enemy at 230 must reach 236, also when it is a boss map that never places that enemy. The defend map must have ground down to -16, and a Halloween map with a start point well to the right must still have ground under x 8. A character walked against either end should stop there instead of falling.

@@ -59,6 +59,8 @@
             map.rightWall = Child(go.transform, "RightWall").transform;
             Child(go.transform, "StartPoint").transform.localPosition = info.StartPoint;
             Ground(go.transform, info.StartPoint);
+            // From the data, not from what is placed below: some maps only spawn their enemies later.
+            foreach (float x in SavedX(info)) Reach(go.transform, x);
             // Boss and defend maps spawn their enemies from the data; the other maps hold them placed.
             bool placed = info.Type != MapType.BOSS && info.Type != MapType.DEFEND;
             foreach (var section in info.Sections)
@@ -107,6 +109,7 @@
                     point.tag = "CheckPointStory";
                     point.AddComponent<BoxCollider2D>().isTrigger = true;
                     point.transform.localPosition = info.StartPoint + new Vector3(8 * (i + 1), 0, 0);
+                    Reach(go.transform, point.transform.localPosition.x);
                 }
             }
             return go;
@@ -115,13 +118,75 @@
         // The story map that holds an ad box and its dialog, and a gold pile.
         const string AdsMap = "level1-1";
 
-        // The ground the map stands on: one wide box on the "Ground" layer whose top is the start point.
+        // How far the ground runs behind and ahead of the start point at the least.
+        const float GroundBehind = 10, GroundAhead = 190;
+
+        // How far the ground goes on past the outermost thing it holds.
+        const float GroundMargin = 6;
+
+        // The height of the upright boxes that close the ground's ends.
+        const float GroundEndHeight = 20;
+
+        // The ground the map stands on: one wide box on the "Ground" layer whose top is the start point,
+        // closed at both ends. Reach widens it for what stands further out.
         static void Ground(Transform map, Vector3 start)
         {
             var ground = Child(map, "Ground");
             ground.layer = LayerMask.NameToLayer("Ground");
-            ground.AddComponent<BoxCollider2D>().size = new Vector2(200, 1);
-            ground.transform.localPosition = start + new Vector3(90, -0.5f, 0);
+            ground.AddComponent<BoxCollider2D>();
+            ground.transform.localPosition = start + new Vector3(0, -0.5f, 0);
+            GroundEnd(ground.transform, "LeftEnd");
+            GroundEnd(ground.transform, "RightEnd");
+            Stretch(ground.transform, start.x - GroundBehind, start.x + GroundAhead);
+        }
+
+        // One end of the ground: an upright box rising from the ground's underside, so that nothing
+        // walks or is knocked off. Stretch puts it in its place.
+        static void GroundEnd(Transform ground, string name)
+        {
+            var end = Child(ground, name);
+            end.layer = ground.gameObject.layer;
+            var box = end.AddComponent<BoxCollider2D>();
+            box.size = new Vector2(1, GroundEndHeight);
+            box.offset = new Vector2(0, GroundEndHeight / 2 - 0.5f);
+        }
+
+        // Lays the ground from left to right (x in the map), its height unchanged. The ends stand
+        // outside that stretch, their inner faces on its edges.
+        static void Stretch(Transform ground, float left, float right)
+        {
+            float half = (right - left) / 2;
+            ground.GetComponent<BoxCollider2D>().size = new Vector2(right - left, 1);
+            var position = ground.localPosition;
+            position.x = left + half;
+            ground.localPosition = position;
+            ground.Find("LeftEnd").localPosition = new Vector3(-half - 0.5f, 0, 0);
+            ground.Find("RightEnd").localPosition = new Vector3(half + 0.5f, 0, 0);
+        }
+
+        // Widens the map's ground, where needed, to hold something at x with the margin on both sides.
+        static void Reach(Transform map, float x)
+        {
+            var ground = map.Find("Ground");
+            float half = ground.GetComponent<BoxCollider2D>().size.x / 2;
+            float left = ground.localPosition.x - half;
+            float right = ground.localPosition.x + half;
+            if (x - GroundMargin >= left && x + GroundMargin <= right) return;
+            Stretch(ground, Math.Min(left, x - GroundMargin), Math.Max(right, x + GroundMargin));
+        }
+
+        // The x of everything the map's data puts on the ground, placed in the prefab or spawned in play.
+        static IEnumerable<float> SavedX(MapInformation info)
+        {
+            foreach (var section in info.Sections)
+            {
+                foreach (var e in section.Enemies) yield return e.Position.x;
+                foreach (var b in section.Barrels) yield return b.Position.x;
+                foreach (var c in section.Chests) yield return c.Position.x;
+                foreach (var p in section.MiniModeSpawners) yield return p.x;
+                if (section.Boss != null) yield return section.Boss.Position.x;
+            }
+            yield return info.FinishGatePoint.x;
         }
 
         static T Place<T>(T c, Vector3 position, Quaternion rotation, Vector3 scale) where T : Component
@@ -224,6 +289,7 @@
             var gate = Gate("FinishGate", GateType.Finish, go.transform);
             gate.tag = "FinishGate";
             gate.transform.localPosition = new Vector3(8 * sections, 1, 0);
+            Reach(go.transform, gate.transform.localPosition.x);
             return go;
         }
 
@@ -252,6 +318,8 @@
             Enemy(typeof(E7_Madpine), EnemyTypeID.E7, "E7_Madpine", enemies).transform.localPosition = new Vector3(12, 1, 0);
             var lapis = Enemy(typeof(E38Lapis), EnemyTypeID.E38, "E38Lapis", enemies);
             lapis.transform.localPosition = new Vector3(16, 1, 0);
+            // These places do not follow the start point, so the ground may not lie under them yet.
+            foreach (float x in new[] { 8f, 12f, 16f }) Reach(map.transform, x);
             SceneBuild.Set(lapis, "_animDead", new[] { "Dead_01" });
             SceneBuild.Set(lapis, "_child", null);
             SceneBuild.Set(lapis, "_totalHit", 9);
@@ -281,6 +349,8 @@
             var points = new[] { Child(go.transform, "SpawnLeft").transform, Child(go.transform, "SpawnRight").transform };
             points[0].localPosition = new Vector3(-10, 0, 0);
             points[1].localPosition = new Vector3(10, 0, 0);
+            // The enemies need ground on both sides of the point they appear at.
+            foreach (var point in points) Reach(go.transform, point.localPosition.x);
             SceneBuild.Set(spawner, "_spawnPoints", points);
             SceneBuild.Set(spawner, "_parentTranform", go.transform.Find("Section1").Find("Enemies"));
             SceneBuild.Set(spawner, "StartDelay", 2f);
